UnderLineButton can only be used with the mouse. Tab passes over it, no key triggers it, and nothing would show where the focus is, so anyone working from the keyboard cannot switch between these buttons. Make them usable without a mouse: reachable with Tab, triggered by Enter or Space exactly as a click would be, once per key press even when the key is held, and visibly marked while focused. Within a FlowLayoutPanel, once a button has been selected, Tab should stop only at the most recently selected one, with arrow keys reaching the others. Mouse behaviour stays as it is.

UnderLineButton derives from Panel, and that explains the whole gap. A Panel switches off the Selectable control style and has TabStop false, because it is meant to hold other controls and not to be operated itself. The constructor here sets ForeColor and three painting styles and leaves those two settings alone, so the control looks and clicks like a button but can never receive the focus from the keyboard. Without the focus no key event arrives, and Click is only ever raised by the mouse.

The base of the fix is therefore in the constructor: turn on ControlStyles.Selectable and set TabStop to true. Both are needed. TabStop alone has no effect on a control that is not selectable, and a selectable control without TabStop can be reached by arrow keys but not by Tab. Deriving from Button would bring keyboard handling for free, but callers may rely on the type being a Panel, and Button brings its own painting, so I keep the base class.

Once the control can hold the focus, Enter and Space have to do something. I raise OnClick with EventArgs.Empty and do not set IsSelect directly. The mouse path only raises Click as well, and whoever handles it probably sets IsSelect and loads the matching content. Selecting from the key handler would move the bar without that work, or do it twice. A handler attached to MouseClick, or one that casts its argument to MouseEventArgs, would not be served by this; that still has to be checked in the forms that use the control.

Enter needs one extra step. WinForms offers it to the form as a dialog key first, and a form with an AcceptButton presses that button. Overriding IsInputKey to claim plain Enter makes it arrive in OnKeyDown. Space is not a dialog key and arrives anyway. I compare KeyData and not KeyCode, so Ctrl+Enter or Shift+Enter keep their normal route and do not count as a click. A KeyDown subscriber that marks the event as handled also wins, because the base method runs first.

A held key is the next trap. Windows repeats KeyDown for as long as the key is down, so a naive handler would raise Click many times a second, and a Click handler that queries data would run again each time. I keep a bool, activateKeyHeld, that is set before the first OnClick and cleared when Enter or Space is released. It also has to be cleared when the focus is lost: if the click opens a dialog, the key release goes to that dialog, and without the reset the button would ignore the next real key press.

For arrow keys I write no code at all. The container's own dialog key handling moves the focus between selectable controls in the same parent, following their tab order and wrapping at the ends, and it does not require TabStop on the target. Claiming the arrows in IsInputKey and walking the siblings by hand would repeat that and would need its own treatment of hidden and disabled buttons. Moving with an arrow only moves the focus; it does not click, so passing over a button does not trigger whatever its Click handler does.

That behaviour allows a kinder Tab order. If every button stayed a tab stop, a row of six would cost six presses to cross. The IsSelect setter already visits every sibling when a button is selected inside a FlowLayoutPanel, so it is the natural place to make the selected button the tab stop and take TabStop away from the others. Since the loop now does two things to each sibling, I cast once into a local and drop the repeated casts. The siblings reached and the deselection they receive are the same as now.

I deliberately leave TabStop alone when IsSelect is set to false from outside. If clearing the selection also cleared the stop, a panel with nothing selected would drop out of the Tab order entirely. As planned, the last selected button stays reachable, and before any selection all of them are stops. A button whose parent is some other container never enters that block and remains its own stop. One small oddity remains: after moving by arrow to an unselected button, Tab can still land on the selected one if it comes later in the order.

The focus also has to be visible, because the coloured bar means selected, which is a different thing. OnPaint gets a standard focus rectangle when Focused is true, placed inside the text area. For a button 80 wide and 30 high the bar fills rows 27 to 29, and the rectangle starts at 2,2 with a size of 76 by 23, so it covers rows 2 to 24 and stays clear of the bar. A Panel does not repaint itself on focus changes, so OnGotFocus and OnLostFocus both call Invalidate.

Take a FlowLayoutPanel with buttons A, B and C, where B is selected. Today Tab goes past all three, and Enter never reaches any of them. With the new code Tab lands on B, since A and C had TabStop set to false when B was selected. The right arrow moves the focus mark to C while the orange bar stays under B. Enter raises Click on C once, even if the key is held; if the handler sets IsSelect, C gets the bar and becomes the only tab stop.

There is one consequence for existing forms. A form whose first controls are these buttons may now open with the focus on one of them instead of on a later text box. That follows from being reachable at all, and a form that minds can set its tab indexes or its active control. I do not take the focus on a mouse click, so clicking leaves the caret where it was, as it does now.

Tests should pin down a few things on a form with such a panel. Selecting B must leave TabStop true only on B, and setting B's IsSelect back to false must leave that stop in place. Two KeyDown events for Enter without a KeyUp must raise Click once, and a KeyUp followed by another KeyDown must raise it again. The same sequence with a loss of focus in place of the KeyUp should also click twice. Ctrl+Enter should raise nothing.

@@ -3,8 +3,11 @@
  * given register id. It also defines UnderLineButton, a panel that draws centered text with a
  * 3-pixel colored bar along its bottom edge. Setting IsSelect to true on one of these buttons
  * inside a FlowLayoutPanel clears the selection on its sibling buttons, so only one is selected at
- * a time.
+ * a time. The buttons also work from the keyboard: Tab reaches the last selected button of a
+ * FlowLayoutPanel, the arrow keys move the focus between its buttons, and Enter or Space raises
+ * Click on the focused one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,10 +55,15 @@
         private Color unSelectedColor = Color.FromArgb(242, 242, 242);
         private Color selectedColor = Color.FromArgb(255, 137, 32);
         private bool isSelect = false;
+        // True from the first KeyDown of Enter or Space until the key is released or focus is lost.
+        private bool activateKeyHeld = false;
 
         public UnderLineButton()
         {
             this.ForeColor = Color.Black;
+            // A Panel refuses the focus by default; both settings are needed for Tab to reach it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // UserPaint with AllPaintingInWmPaint lets OnPaint draw the whole control, and
             // DoubleBuffer paints off-screen to reduce flicker.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -85,14 +93,16 @@
                     if (this.Parent is System.Windows.Forms.FlowLayoutPanel)
                     {
                         System.Windows.Forms.FlowLayoutPanel flp = this.Parent as System.Windows.Forms.FlowLayoutPanel;
-                        foreach (var obj in flp.Controls)
+                        // The selected button becomes the only tab stop of the panel. It keeps the
+                        // stop when it is deselected, so the panel stays reachable.
+                        this.TabStop = true;
+                        foreach (Control control in flp.Controls)
                         {
-                            if (obj is UnderLineButton)
+                            var button = control as UnderLineButton;
+                            if (button != null && button != this)
                             {
-                                if ((obj as UnderLineButton) != this)
-                                {
-                                    ((obj as UnderLineButton)).IsSelect = false;
-                                }
+                                button.IsSelect = false;
+                                button.TabStop = false;
                             }
                         }
                     }
@@ -102,6 +112,50 @@
             }
         }
 
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form would use Enter for its accept button before OnKeyDown runs.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.Handled = true;
+                // A held key repeats KeyDown; only the first one counts as a click.
+                if (!activateKeyHeld)
+                {
+                    activateKeyHeld = true;
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                activateKeyHeld = false;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release may go to another window, for example a dialog opened by the click.
+            activateKeyHeld = false;
+            this.Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -115,6 +169,11 @@
             // 27 and the bar fills rows 27 to 29.
             e.Graphics.DrawString(this.Text, font, Brushes.Black, new Rectangle(0, 0, this.Width, this.Height - 3), new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center });
             e.Graphics.FillRectangle(new SolidBrush(lineColor), new Rectangle(0, this.Height - 3, this.Width, 3));
+            if (this.Focused)
+            {
+                // The focus mark stays 2 pixels inside the text area, clear of the bar.
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, this.Width - 4, this.Height - 7));
+            }
 
         }
     }
